When the embedded web page in the hybrid client reloads, it starts with none of the channels it was told about. The hosted Juggernaut client keeps no record of them, so they cannot be announced again without repeating every subscription by hand. Let the host app ask for all currently subscribed channels to be announced to the page again. Nothing should be re-sent unless it asks.

In the hosted client a subscription is only a message. SubscribeToChannel checks for an empty channel, injects a script carrying PushSubscribe and the channel name, and returns. UnsubscribeFromChannel does the same with PushUnsubscribe. Neither method stores anything, so the page is the only party here that knows which channels are active. Script state does not survive a page load, so after a reload that knowledge is probably gone, while the native side still believes it is subscribed. This class has nothing it could replay.

I keep a set of channel names beside the injection calls and add a public method, ResendSubscriptions, that sends PushSubscribe for each name in the set. It uses the same message the page already understands, so nothing changes in what the page has to handle. Hooking the replay to UpdateSettings is tempting because of its connect argument, but a settings change is not a page reload, and that override is meant to do nothing here. An automatic replay is also out, because this class has no signal that a reload happened; the code that owns the web view is in a better position to decide. JuggernautManager creates the instance with new HostedJuggernaut(), which still compiles as it stands. If its field is typed as the base class, which is probable, the host code will need a cast or a forwarding method to reach the new call. That wiring is a separate step.

A set is right rather than a count per channel. Today one unsubscribe sends PushUnsubscribe however many subscribe calls came before it, so the record should follow the last message sent for that name. Subscribing to "news" twice and unsubscribing once therefore leaves "news" out of a replay. I update the set just before each injection: if a reload lands between the two steps, the worst case for a subscribe is a repeated message rather than a lost channel. Empty names return before reaching the set, so they can never be replayed.

Subscriptions may come from several threads, so access to the set is locked. The replay copies the names under the lock and injects outside it, because the helper may have to hand work to the UI thread and I do not want to hold a lock across that. The price is a small window: an unsubscribe that runs during a replay can be followed by a PushSubscribe for the same name from the copy. I accept that and leave it to the caller to avoid overlapping the two.

Take subscribing to "news" and "chat", then unsubscribing from "chat". Under the present lines three messages go out and nothing remains to replay. Under the new lines the same three go out, and ResendSubscriptions then sends exactly one more, PushSubscribe for "news". A test should pin that sequence, the doubled "news" case, and that a fresh instance, or one given only an empty channel, replays nothing. It should also check that calling the method twice sends the same names twice, since replaying does not clear the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using RenveDex.Helpers;
 
@@ -5,10 +6,14 @@
 {
     /// <summary>
     /// Variant for the hybrid client: subscriptions go to the embedded web client as injected
-    /// script, and publishing and settings changes do nothing.
+    /// script, and publishing and settings changes do nothing. The subscribed channel names are
+    /// remembered so that they can be announced again after the web client reloads.
     /// </summary>
     public class HostedJuggernaut : BaseJuggernaut
     {
+        // Channels whose last message to the embedded client was a subscribe. Also used as the lock.
+        private readonly HashSet<string> _hostedChannels = new HashSet<string>();
+
         /// <summary>
         /// Sends a push message to a native client to subscribe to a channel
         /// </summary>
@@ -21,6 +26,11 @@
             if (string.IsNullOrEmpty(channel))
             {
                 return;
+            }
+
+            lock (_hostedChannels)
+            {
+                _hostedChannels.Add(channel);
             }
 
             // The handler is not used here; the embedded client receives only the message type and
@@ -41,9 +51,33 @@
                 return;
             }
 
+            lock (_hostedChannels)
+            {
+                _hostedChannels.Remove(channel);
+            }
+
             // Unsubscribing mirrors subscribing: same empty-channel guard, same script injection,
             // handler ignored.
             JSInjectionHelper.EvaluateSendPushmessage(Helpers.MessageType.PushUnsubscribe, channel);
+        }
+
+        /// <summary>
+        /// Sends the subscribe message again for every channel that is currently subscribed.
+        /// Call this once the embedded web client has reloaded and lost its subscriptions.
+        /// </summary>
+        public void ResendSubscriptions()
+        {
+            List<string> channels;
+            lock (_hostedChannels)
+            {
+                channels = new List<string>(_hostedChannels);
+            }
+
+            // Inject outside the lock, so that a slow web client does not block other subscribers.
+            foreach (string channel in channels)
+            {
+                JSInjectionHelper.EvaluateSendPushmessage(Helpers.MessageType.PushSubscribe, channel);
+            }
         }
 
         /// <summary>
